Downloading a church's export hands the whole thing back as one in-memory byte array, so memory use grows with the size of the database, even when the caller only wants to save it to disk. Let a caller have the export written to a stream it supplies as the data arrives, and learn whether the service delivered it. The existing download must keep working unchanged.

DownloadExportAsync posts to /v1/exports with PostAsync, which by default completes only after the response body has been read into memory. It then calls ReadAsByteArrayAsync and returns the array. Nothing reaches the caller until the entire export is held in the process. An export is probably most of a church's database, and the natural thing to do with it is save it to a file, so the array is only a stopover. Because the client's timeout also covers that buffered read, a slow connection can fail a download that is still making progress.

I want a second method beside the first, DownloadExportToAsync, which takes a destination stream. Changing the return type of the present method would break anyone who relies on the array, and wrapping that array in a MemoryStream would change the shape of the API without saving any memory. The saving depends on asking for HttpCompletionOption.ResponseHeadersRead, and PostAsync has no overload that accepts it, so the request is built as an HttpRequestMessage and sent with SendAsync. The address, the empty body and the client from Create stay the same, so the service should see the same call. CopyToAsync then moves the body across in pieces.

Take a successful reply of 300 MB. Today it becomes an array of 300 MB before the caller can write a byte; with the new method it goes to the destination in small chunks and the result is true. For a 403 reply, the present method gives null, while the new one gives false and leaves the destination untouched, because the status is checked before any copying. A successful reply with an empty body gives an empty array today and true with zero bytes written in the new method, so success stays distinct from refusal in both.

Two consequences need stating in the comments. Once the headers are in, the client's timeout no longer applies, so a long download is not cut off, but a stalled one ends only through the cancellation token. That is why the token has no default in the new method. Also, a connection lost or cancelled midway throws after some bytes may already be written, so the caller has to discard a partial file. The stream belongs to the caller: I neither close nor rewind it. The opening comment says which methods build their own requests and why, so it has to mention the new one too.

A test against a stub server should pin down that the destination receives exactly the bytes sent and remains open, that a failing status returns false with nothing written, and that cancelling during the body throws instead of returning true. The most telling case has the server send its headers and a first chunk, then hold back the rest: the first chunk should reach the destination before the response is complete. DownloadExportAsync should still return the same array for a success and null for a failing status.

@@ -3,8 +3,9 @@
  * notifications, website grants, exports and a giving-key integration. Most public methods are
  * thin routes into SendAsync. SendAsync builds a client through Create, adds a bearer header when
  * a key or token is given, sends the body as JSON and decodes the reply into the requested type,
- * ignoring case in property names. SyncWebsiteGrantsAsync, RestoreSqlAsync and DownloadExportAsync
- * build their own requests, since they send an empty POST, stream an upload or return raw bytes.
+ * ignoring case in property names. SyncWebsiteGrantsAsync, RestoreSqlAsync, DownloadExportAsync and
+ * DownloadExportToAsync build their own requests, since they send an empty POST, stream an upload,
+ * return raw bytes or stream a download.
  * Every request is addressed from HostedDatabaseSettings.ServiceBaseUrl, and in the decoding paths
  * an empty or non-JSON reply becomes null rather than an exception.
  */
@@ -263,10 +264,35 @@
         using var client = Create(apiKey);
         using var response = await client.PostAsync($"{HostedDatabaseSettings.ServiceBaseUrl}/v1/exports", new ByteArrayContent(Array.Empty<byte>()), cancellationToken).ConfigureAwait(false);
         // A failing status gives null; on success the whole export is buffered in memory as one
-        // byte array.
+        // byte array. DownloadExportToAsync avoids that for large exports.
         if (!response.IsSuccessStatusCode) return null;
 
         return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the export to the destination as it arrives, so it is never held in memory whole.
+    /// The stream belongs to the caller and is left open. A connection lost or cancelled midway
+    /// surfaces as an exception and can leave a partial export in the destination.
+    /// </summary>
+    /// <returns>
+    /// True once the whole export is written; false on a failing status, with nothing written.
+    /// </returns>
+    public static async Task<bool> DownloadExportToAsync(string apiKey, Stream destination, CancellationToken cancellationToken)
+    {
+        using var client = Create(apiKey);
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{HostedDatabaseSettings.ServiceBaseUrl}/v1/exports");
+        request.Content = new ByteArrayContent(Array.Empty<byte>());
+
+        // Completing at the headers keeps the body out of memory. The client's timeout ends there
+        // too, so only the cancellation token can stop a stalled download.
+        using var response = await client
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode) return false;
+
+        await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     public static Task<HostedTithelyStatus?> TithelyStatusAsync(string apiKey, CancellationToken cancellationToken)
